The about window only substitutes text when its dictionary is set before the page. Set afterwards, the dictionary does nothing and the reader sees raw placeholders. The substituted text also depends on the order of the dictionary's entries: a replacement value that contains another key can be rewritten, and a short key can break up a longer one that starts the same way.

Make the page depend only on the file and the dictionary. SetHTML and SetReplacementDictionary should work in either order, a new dictionary should update a page already set, and inserted values should appear exactly as supplied.

The window has two inputs, a file name passed to SetHTML and a dictionary passed to SetReplacementDictionary. SetHTML tests whether dictionary is null at the moment it is called, while SetReplacementDictionary only stores its argument. Nothing connects a later dictionary to a page that is already up, so the pair works in one order only. The header comment states this as a rule callers have to know, and breaking the rule gives no error, just a page with its placeholders still in it.

The second order dependence sits in the substitution loop. It walks dictionary.Keys and calls tmp.Replace for each key, feeding the result of one pass into the next. Whatever an earlier value inserted is therefore searched again for every later key. The comment above the loop admits this, and I read it as a known limitation and not as a feature anyone asks for.

Take a file whose text is "NAME VERSION", with NAME mapped to "VERSION kit" and VERSION mapped to "4.2". If NAME is enumerated first, the present loop produces "VERSION kit VERSION" and then "4.2 kit 4.2", so the product name is damaged. If VERSION comes first, the result is "VERSION kit 4.2". I want that second result whichever way the entries were added.

Keys that share a beginning are the other half of the same problem. With VER mapped to "4" and VERSION mapped to "4.2", the text "VERSION" becomes "4SION" today when VER is enumerated first, because the longer key no longer exists by the time its turn comes. With the longer key tried first at each position, the result is "4.2" regardless of enumeration order.

Sorting the keys inside the existing loop would cure the shared-beginning case but not the rewritten values, since each pass would still read earlier output. Swapping keys for unique markers first and markers for values afterwards would work, but it takes two sweeps and relies on the markers never occurring in the page. A single scan over the original text solves both halves. I build one Regex alternation from the keys and let a match evaluator look up each value, so inserted text is never scanned.

The details of that expression matter. Keys go through Regex.Escape, so a key such as "$(VER)" stays literal. I sort by descending length because the alternation takes the first alternative that fits. Two different keys of equal length cannot both match at the same position, so ties in the sort are harmless. Using an evaluator instead of a replacement string also means a "$1" inside a value is inserted as it stands. Matching stays case sensitive, as string.Replace is now.

Some inputs need explicit care to keep their present meaning. An empty dictionary leaves the text alone today because the loop body never runs; an empty pattern would match between all characters, so ReplaceKeys returns early when the count is zero. A null value currently deletes its key, and falling back to string.Empty preserves that. An empty key makes string.Replace throw an ArgumentException. In an alternation it would match silently everywhere, so I throw the same exception type explicitly, with my own message text.

For the call order, I move the work of displaying a file into a private ShowPage and let SetHTML call it and then remember the name in shownFileName. SetReplacementDictionary stores the dictionary as before and calls ShowPage for the remembered file. The name is stored only after ShowPage returns, so a file that could not be read is not retried later. With a file containing "VER", calling SetHTML first and then supplying VER mapped to "4.2" leaves "VER" on screen today; it will show "4.2".

An alternative is to postpone all navigation until the window is shown, when both inputs are likely to be known. That would still ignore a dictionary supplied while the window is open, and it would move file errors out of SetHTML to a later point, where callers probably do not expect them. Showing the page again on demand keeps SetHTML immediate and is easier to follow.

SetReplacementDictionary never touches the disk now, so I do not want it to start failing over a file. A name opened without a dictionary is only prefixed into a URL, so it may be one that File.ReadAllText cannot open, and the file may also have disappeared since. I check File.Exists before showing the page again and otherwise leave the screen alone. That check returns false for null as well, which covers a window whose page has not been set yet. The new dictionary is still kept for the next SetHTML.

There are consequences a caller can notice. Setting a dictionary after a page now reads the file and navigates again, and passing null at that point brings back the unmodified file. An invalid entry such as an empty key can therefore surface from SetReplacementDictionary once a page is set, not just from SetHTML. Anyone who deliberately chained keys through values loses that, which is exactly the difference wanted here. I keep holding the caller's dictionary by reference, so one that is filled after being passed in but before SetHTML still works.

The temporary file needs no new handling. Its comment says that each call writes the same name and replaces the earlier page, and a repeated display follows that path too. Navigating to an unchanged address should reload the content just as a second SetHTML call with a dictionary relies on now, though that is worth confirming by hand in the running window. The factory creates the window without arguments and needs nothing different. The header comment has to change, because its rule about call order stops being true.

Tests should pin down the substitution with both key examples in both insertion orders, plus an empty dictionary, a null value, an empty key, a key full of regex characters and a value containing "$1". For the window itself, the useful checks are that the temporary page has the same content whichever of the two methods is called first, that a second dictionary replaces the first one's values, and that supplying a dictionary after the source file is deleted neither throws nor navigates.

@@ -1,7 +1,8 @@
 /*
  * Shows an HTML file in a window's web browser control, optionally rewriting its text first.
- * SetReplacementDictionary has to be called before SetHTML for substitution to happen. Without a
- * dictionary the file is opened directly. With one, each key is replaced by its value and the
+ * SetHTML and SetReplacementDictionary can be called in either order; setting a dictionary when a
+ * page is already set shows that page again. Without a dictionary the file is opened directly.
+ * With one, each key is replaced by its value in a single pass over the file's own text and the
  * result is saved to a temporary file, which is then shown. The remaining members adapt the window
  * to the framework's dialog interfaces and assign an owner before showing when a parent is given.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,8 @@
     {
         private REXUIResources _resources;
         Dictionary<string, string> dictionary;
+        // The file last passed to SetHTML, kept so that a dictionary set later can be applied to it.
+        private string shownFileName;
 
         public AboutHTMLWindow()
         {
@@ -35,7 +39,17 @@
             this.Title = caption;
         }
 
+        /// <summary>
+        /// Shows the given HTML file, with the current replacement dictionary applied if there is one.
+        /// </summary>
         public void SetHTML(string fileName)
+        {
+            ShowPage(fileName);
+            // Remembered only after the call above succeeds, so an unreadable file is not retried.
+            shownFileName = fileName;
+        }
+
+        private void ShowPage(string fileName)
         {
             if (dictionary == null)
             {
@@ -45,10 +59,7 @@
             }
             //replace dictionary
             string tmp = File.ReadAllText(fileName);
-            // Replacements run one key at a time in enumeration order, so a value that contains
-            // another key can be rewritten by a later pass.
-            foreach (string key in dictionary.Keys)
-                tmp = tmp.Replace(key, dictionary[key]);
+            tmp = ReplaceKeys(tmp, dictionary);
 
             // Each call writes the same temporary file name, replacing the page written by any
             // earlier call.
@@ -57,9 +68,17 @@
             webBrowser.Navigate("file://" + fileNameTmp);
         }
 
+        /// <summary>
+        /// Sets the texts to replace in the page. A page that is already set is shown again with
+        /// them; null brings back the unmodified file.
+        /// </summary>
         public void SetReplacementDictionary(Dictionary<string, string> dictionary)
         {
             this.dictionary = dictionary;
+            // False when no page is set yet. It is also false when the file is gone or its name only
+            // works inside a file URL; the page on screen then stays as it is.
+            if (File.Exists(shownFileName))
+                ShowPage(shownFileName);
         }
 
         public void SetStartPosition(EDialogStartPosition position)
@@ -106,6 +125,43 @@
             this.ShowDialog();
         }
 
+        #region Text replacement
+        /// <summary>
+        /// Replaces every key found in the text by its value. The text is scanned once, so the
+        /// inserted values are never searched for keys themselves.
+        /// </summary>
+        private static string ReplaceKeys(string text, Dictionary<string, string> replacements)
+        {
+            // Without keys the pattern would be empty and match between all characters.
+            if (replacements.Count == 0)
+                return text;
+
+            Regex keys = new Regex(BuildKeyPattern(replacements.Keys));
+            // A null value removes its key from the text.
+            return keys.Replace(text, match => replacements[match.Value] ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a pattern that matches any of the keys literally.
+        /// </summary>
+        private static string BuildKeyPattern(IEnumerable<string> keys)
+        {
+            List<string> ordered = new List<string>(keys);
+            // The first alternative that fits wins, so a longer key has to come before a shorter
+            // one that it starts with.
+            ordered.Sort((first, second) => second.Length.CompareTo(first.Length));
+
+            List<string> patterns = new List<string>();
+            foreach (string key in ordered)
+            {
+                if (key.Length == 0)
+                    throw new ArgumentException("A replacement key cannot be empty.");
+                patterns.Add(Regex.Escape(key));
+            }
+            return string.Join("|", patterns.ToArray());
+        }
+        #endregion
+
         #region IREXSystemControls Members
         /// <summary>
         /// The explicit interface form shows the window modally with no owner.
